Code that uses the image gallery can switch its context menu entries only one by one, or all together with a single true or false. A module that greys out the whole menu during some work therefore has no simple way to bring back the mix of enabled and disabled entries it found. Switching everything on again also enables entries that were deliberately off. Let callers read the enabled states of all entries as one value and apply such a value in one step. Existing gallery implementations and callers must keep compiling and behaving as they do now.

The gallery contract treats the enabled state of each context menu entry as its own boolean property, such as RenameMenuItemEnabled. Next to those stands EnableAllContextMenuItems, which takes one boolean for the entire set. Nothing sits between these two levels. A caller that wants a particular combination has to know every property and assign each one, and a caller that wants to remember a combination has to keep a boolean per entry.

The awkward case is a temporary lock. EnableAllContextMenuItems( false ) expresses the first half well, but its counterpart with true can only mean that every entry is on. It carries no memory of what was off before. Suppose Delete and Rename are disabled on purpose and the other seven entries are enabled. After the pair of calls the contract promises nine enabled entries, so the user can suddenly delete and rename. The caller could avoid that only by copying nine properties by hand and writing them back.

The state is a small fixed set of independent yes or no values, so a flags enum is the natural shape for it. I add GalleryMenuItemOptions with one bit per entry, plus None and All. The numbers are written out explicitly, as CalibrationModeOption in the same place already does, so reordering the members cannot change their meaning. All is 511, which is the sum of the nine bits from 1 to 256.

The obvious home for reading and applying the value would be two more members on IImageGallery. I decide against that, because every class implementing the interface would stop compiling until it gained them, and I know that ImageGalleryControl supplies this contract's methods elsewhere in the program. Default interface methods would avoid the break, but they need a newer compiler and runtime than this code probably targets. Changing EnableAllContextMenuItems so that true restores earlier states is also wrong, since callers may rely on it enabling everything.

Extension methods fit better. GetEnabledMenuItems and SetEnabledMenuItems live in a static class beside the interface and work purely through the properties the contract already has. Any implementation gets them without being touched, and the interface's member list stays as it is. They need language support for extension methods; other code in the program uses var, so the compiler is very probably recent enough, though the project's framework references still have to be checked for this.

With the example above, GetEnabledMenuItems returns 251: that is 511 without 4 for Delete and 256 for Rename. The caller keeps that value, calls EnableAllContextMenuItems( false ), does its work, and passes 251 to SetEnabledMenuItems. Seven properties are set to true, while Delete and Rename are set to false, exactly the starting position. Passing Open | CopyTo, which is 48, enables those two and disables the other seven, where today that takes nine assignments or one bulk call and two assignments.

SetEnabledMenuItems is deliberately absolute: an entry missing from the value is switched off, not left alone. That is what makes a saved value a faithful snapshot. A caller who wants to change just one entry can still use its property, or combine the current value with a mask. None switches off all nine entries, and bits outside the nine are ignored because every assignment tests only its own bit.

Two neighbouring concepts stay out of it. ContextMenuEnabled concerns the menu as a whole, so neither method reads or writes it, and I say so in its comment to keep the two levels apart. ShowMenuItemSendToIM is described as displaying an item, while the SendToIM flag covers only the enabled property. If some implementation ties visibility and enabling together, that link would have to be checked there; the new methods do nothing beyond using the property.

The weak point is drift. If someone later gives the gallery a tenth entry, the compiler will not demand a matching flag, and a snapshot would silently omit it. I therefore put a short comment right after RenameMenuItemEnabled, the end of that group of properties, naming the enum and both methods that have to follow. The comment on EnableAllContextMenuItems also gets a pointer, because that is where a caller looking for lock and restore is most likely to start reading.

A test should use a simple stand-in gallery with plain properties. For each single flag, setting it should turn on exactly the matching property, and reading back should return the same flag; this catches a crossed pair such as SelectAll and DeselectAll. Beyond that I would pin None, All, and the round trip of 251 through a bulk disable, and check that ContextMenuEnabled keeps its value throughout.

@@ -23,6 +23,25 @@
 	}
 
 	/// <summary>
+	/// The entries of the gallery's context menu, combinable to describe which of them are enabled.
+	/// </summary>
+	[Flags]
+	public enum GalleryMenuItemOptions
+	{
+		None = 0,
+		SelectAll = 1,
+		DeselectAll = 2,
+		Delete = 4,
+		Clear = 8,
+		Open = 16,
+		CopyTo = 32,
+		Import = 64,
+		SendToIM = 128,
+		Rename = 256,
+		All = 511
+	}
+
+	/// <summary>
 	/// Contract for the module that keeps the annotation view's calibration in step with the
 	/// current image.
 	/// </summary>
@@ -248,7 +267,8 @@
 		bool ShowTooltips { get; set; }
 
 		/// <summary>
-		/// Enable or disable the context menu for the gallery control.
+		/// Enable or disable the context menu for the gallery control. This concerns the menu
+		/// as a whole and is not part of <see cref="GalleryMenuItemOptions"/>.
 		/// </summary>
 		bool ContextMenuEnabled { get; set; }
 
@@ -296,6 +316,9 @@
 		/// Enable or disable the Rename menu entry in the context menu.
 		/// </summary>
 		bool RenameMenuItemEnabled { get; set; }
+
+		// A new menu entry also needs a member in GalleryMenuItemOptions and a line in both
+		// methods of ImageGalleryMenuExtensions.
 
 		/// <summary>
 		/// Fired when the user selects a different thumbnail from the gallery control.
@@ -475,7 +498,8 @@
 		bool RefreshThumbnail( string fileName );
 
 		/// <summary>
-		/// Enable or disable all entries in the context menu.
+		/// Enable or disable all entries in the context menu. To return to an earlier mix of states, 
+		/// use <see cref="ImageGalleryMenuExtensions.SetEnabledMenuItems"/>.
 		/// </summary>
 		/// <param name="enable"></param>
 		void EnableAllContextMenuItems( bool enable );
@@ -511,6 +535,46 @@
 	}
 
 	/// <summary>
+	/// Reads and applies the enabled states of all context menu entries of a gallery at once.
+	/// </summary>
+	public static class ImageGalleryMenuExtensions
+	{
+		/// <summary>
+		/// Returns the context menu entries that are currently enabled.
+		/// </summary>
+		public static GalleryMenuItemOptions GetEnabledMenuItems( this IImageGallery gallery )
+		{
+			GalleryMenuItemOptions items = GalleryMenuItemOptions.None;
+			if( gallery.SelectAllMenuItemEnabled ) items |= GalleryMenuItemOptions.SelectAll;
+			if( gallery.DeselectAllMenuItemEnabled ) items |= GalleryMenuItemOptions.DeselectAll;
+			if( gallery.DeleteMenuItemEnabled ) items |= GalleryMenuItemOptions.Delete;
+			if( gallery.ClearMenuItemEnabled ) items |= GalleryMenuItemOptions.Clear;
+			if( gallery.OpenMenuItemEnabled ) items |= GalleryMenuItemOptions.Open;
+			if( gallery.CopyToMenuItemEnabled ) items |= GalleryMenuItemOptions.CopyTo;
+			if( gallery.ImportMenuItemEnabled ) items |= GalleryMenuItemOptions.Import;
+			if( gallery.SendToIMMenuItemEnabled ) items |= GalleryMenuItemOptions.SendToIM;
+			if( gallery.RenameMenuItemEnabled ) items |= GalleryMenuItemOptions.Rename;
+			return items;
+		}
+
+		/// <summary>
+		/// Enables exactly the given context menu entries and disables all others.
+		/// </summary>
+		public static void SetEnabledMenuItems( this IImageGallery gallery, GalleryMenuItemOptions items )
+		{
+			gallery.SelectAllMenuItemEnabled = ( items & GalleryMenuItemOptions.SelectAll ) != 0;
+			gallery.DeselectAllMenuItemEnabled = ( items & GalleryMenuItemOptions.DeselectAll ) != 0;
+			gallery.DeleteMenuItemEnabled = ( items & GalleryMenuItemOptions.Delete ) != 0;
+			gallery.ClearMenuItemEnabled = ( items & GalleryMenuItemOptions.Clear ) != 0;
+			gallery.OpenMenuItemEnabled = ( items & GalleryMenuItemOptions.Open ) != 0;
+			gallery.CopyToMenuItemEnabled = ( items & GalleryMenuItemOptions.CopyTo ) != 0;
+			gallery.ImportMenuItemEnabled = ( items & GalleryMenuItemOptions.Import ) != 0;
+			gallery.SendToIMMenuItemEnabled = ( items & GalleryMenuItemOptions.SendToIM ) != 0;
+			gallery.RenameMenuItemEnabled = ( items & GalleryMenuItemOptions.Rename ) != 0;
+		}
+	}
+
+	/// <summary>
 	/// Represents a single thumbnail image.
 	/// </summary>
 	public interface IImageThumbnail
